The lookup list for subcontract picking bills shows one entry per table row. When a bill comes back on several rows, the operator sees the same bill number repeated, each time with the same key and only one request number. Each bill should appear once, at the position of its first row, with its different request numbers together in the subtitle, separated by a comma and a space. Blank request numbers should be left out. To keep the subtitle readable on a handheld, show at most three numbers, followed by a count of the rest, such as "(+2)".

GetLookupOutput walks table.Rows and creates one PdaLookupOutput per DataRow. SourceBillId becomes the Key, SourceBillNo the Title and SubReqBillNo the SubTitle. Nothing in that loop looks at whether a bill has already been added, so the list has exactly as many entries as the table has rows. That is correct only while every row stands for a different bill.

The column that strains this assumption is SubReqBillNo. A picking bill can probably draw on more than one subcontract request, and if that field sits on the bill's lines, the query returns a row per line instead of a row per bill. I still have to check that against the form's metadata, but the method should not depend on the answer. Its entries are meant to be bills to choose from, and two entries with one Key are the same choice offered twice.

Take four rows: 1001 / PK-1 / SR-7, the same row again, 1001 / PK-1 / SR-9, and 1002 / PK-2 / SR-7. The present loop gives four entries with the Keys 1001, 1001, 1001 and 1002. Three of them are titled PK-1, and two of those are identical down to the subtitle. The operator cannot tell that they all lead to the same bill. With the new grouping the result is two entries: 1001 titled PK-1 with "SR-7, SR-9", and 1002 titled PK-2 with "SR-7".

The simplest remedy would be to skip a row whose SourceBillId has been seen before. That removes the repetition but keeps only whichever request number comes first, so a person looking for SR-9 would no longer find it on the list at all. Removing the SubReqBillNo column from the query would also stop the repetition if that is its source, but GetLookupOutput reads that column by name and would throw on the first row. Merging the rows and collecting their request numbers is the option that loses neither the bill nor its link to the requests.

I group on the pair of SourceBillId and SourceBillNo instead of on the id alone. For sound data the two are equivalent, since one id has one number. The pair matters when the id cell is empty: interpolation turns DBNull into an empty string, and grouping on the id alone would then fold unrelated bills into a single entry and drop all titles but the first. With the pair, rows that carry different bill numbers always remain separate entries, as they are today.

Order matters in a pick list. GroupBy on an in-memory sequence yields its groups in the order in which each key first appears, so whatever sorting the table arrives with carries over to the bills. Rows of one bill need not be adjacent: if 1001 turns up again after 1002, its request number joins the entry already placed first. The numbers inside a subtitle follow row order too, because Distinct in LINQ to Objects hands back values as it meets them.

Joining without a limit has its own problem on a small screen, because a bill that serves a dozen requests would produce a very long subtitle. I therefore show three numbers and append the size of the remainder. Five distinct values SR-1 to SR-5 give "SR-1, SR-2, SR-3 (+2)", while exactly three give just the three numbers with no suffix. The limit and the separator become named constants, so the display choice is easy to find and adjust. The count is there so that a shortened subtitle is never mistaken for a complete one.

Blank request numbers are dropped before joining; otherwise a bill with one empty cell and one filled one would start its subtitle with a stray comma. The test is for white space and not just for emptiness, since a text field can hold a single space. The visible effect for a lone row is small: a cell containing only spaces now gives an empty subtitle instead of those spaces. A single row with a real request number produces the same Key, Title and SubTitle as before.

The rest of the contract holds. An empty table still yields an empty list, because no group is formed. A missing column still throws from the DataRow name indexer once there is a row to read, and the three column names are unchanged. What a caller can notice is that the entry count may now be lower than the row count, so any code that pairs entries with rows by index would need checking. Merging also works only within one table, so a bill split across two separately fetched pages would probably still appear once on each.

The comments that promise one entry per row become false and have to describe bills instead, and the note at the top of the file, which does not mention entries per row, should state the merging too. A test should pin down the four-row example, the same rows with the two bills interleaved, a bill with a blank and a filled request number, the boundary between three and four distinct numbers, two rows with an empty id but different bill numbers, and the empty table. Together these cover the grouping, the order and the shortened subtitle.

@@ -2,11 +2,13 @@
  * Configures a source-bill model that reads SUB_PickMtrl bills for the target form SUB_RETURNMTRL
  * under the rule SUB_Pick_Return, and also shapes the lookup list shown for those bills.
  * HeadSelect adds the SubReqBillNo alias, and GetLookupOutput reads that alias back by name to
- * fill each entry's subtitle, so the two must keep the same column names.
+ * fill each entry's subtitle, so the two must keep the same column names. The lookup list has one
+ * entry per bill: rows that repeat a bill are merged and their request numbers share the subtitle.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Lanvirex.Application.Adapter.K3Cloud;
 using Lanvirex.Application.Pda.Contract;
 
@@ -64,29 +66,62 @@
         public override List<string> FilterFieldKeys => ["FBillNo"];
 
         /// <summary>
-        /// Turns each row into one lookup entry, keeping table order: SourceBillId becomes Key,
-        /// SourceBillNo the Title and SubReqBillNo the SubTitle. The table must have columns with
-        /// exactly those names, as the DataRow name indexer throws when a column is missing; an
-        /// empty table gives an empty list.
+        /// How many request numbers a lookup subtitle spells out before it only counts the rest.
+        /// </summary>
+        private const int MaxShownSubReqBillNos = 3;
+
+        /// <summary>
+        /// Text placed between two request numbers in a lookup subtitle.
+        /// </summary>
+        private const string SubReqBillNoSeparator = ", ";
+
+        /// <summary>
+        /// Turns each bill into one lookup entry, placed where its first row stands in the table:
+        /// SourceBillId becomes Key, SourceBillNo the Title and the bill's different SubReqBillNo
+        /// values together the SubTitle. The table must have columns with exactly those names, as
+        /// the DataRow name indexer throws when a column is missing; an empty table gives an
+        /// empty list.
         /// </summary>
         public override List<PdaLookupOutput> GetLookupOutput(long tranId, DataTable table)
         {
             var result = new List<PdaLookupOutput>();
-            foreach (DataRow row in table.Rows)
+            // Interpolation turns each cell into text; a DBNull or null cell becomes an empty
+            // string instead of throwing. For example SourceBillId 1001 gives Key "1001".
+            // The bill number is part of the group key so that rows without an id are not merged
+            // across different bills.
+            var bills = table.Rows.Cast<DataRow>()
+                .GroupBy(row => (BillId: $"{row["SourceBillId"]}", BillNo: $"{row["SourceBillNo"]}"));
+            foreach (var bill in bills)
             {
-                // Interpolation turns each cell into text; a DBNull or null cell becomes an empty
-                // string instead of throwing. For example SourceBillId 1001 gives Key "1001".
                 var lo = new PdaLookupOutput()
                 {
-                    Key = $"{row["SourceBillId"]}",
-                    Title = $"{row["SourceBillNo"]}",
-                    SubTitle = $"{row["SubReqBillNo"]}",
+                    Key = bill.Key.BillId,
+                    Title = bill.Key.BillNo,
+                    SubTitle = JoinSubReqBillNos(bill),
                 };
                 result.Add(lo);
             }
 
-            // One entry per row, in the table's row order.
+            // One entry per bill, in the order in which the bills first appear in the table.
             return result;
+        }
+
+        /// <summary>
+        /// Joins the different request numbers of one bill in row order, leaving out blank ones.
+        /// Beyond MaxShownSubReqBillNos only the number of further ones is given, for example
+        /// "SR-1, SR-2, SR-3 (+2)".
+        /// </summary>
+        private static string JoinSubReqBillNos(IEnumerable<DataRow> rows)
+        {
+            var billNos = rows
+                .Select(row => $"{row["SubReqBillNo"]}")
+                .Where(billNo => !string.IsNullOrWhiteSpace(billNo))
+                .Distinct()
+                .ToList();
+
+            var shown = string.Join(SubReqBillNoSeparator, billNos.Take(MaxShownSubReqBillNos));
+            var hiddenCount = billNos.Count - MaxShownSubReqBillNos;
+            return hiddenCount > 0 ? $"{shown} (+{hiddenCount})" : shown;
         }
     }
 }
